When a timer runs past its target and is still on screen, the countdown text turns into garbage. At 75 seconds past the target it reads "0-1:0-15", because the remaining time goes negative and is formatted as-is. The progress bar has the same problem: it keeps growing past full and can flip to a negative width if "now" is earlier than the saved start. A finished timer should read 00:00, and the bar should stay between empty and full. The bar should also be correct as soon as the timer is shown again.

UpdateText takes the current time, shifted by skipMinutes, subtracts it from targetTime and formats the result. Nothing stops the span from going negative. IsDone starts returning true the moment the shifted time reaches targetTime, but the timer object keeps updating every frame. Callers hide it at some point (AnimalBabyBehaviour and Machine call Hide), but not necessarily on the same frame the target passes. Any frame spent showing an overdue timer therefore formats a negative value.

Take 5.3 seconds past the target, so TotalSeconds is -5.3. The cast in `(int)(timeLeft.TotalSeconds / 60)` truncates towards zero, giving 0 minutes. `-5.3 % 60` is -5.3 in C#, and its ceiling is -5. The seconds branch then prefixes a "0" because -5 is less than 10, so the text is "00:0-5". At 75 seconds past, minuts is -1 and seconds is ceil(-15) = -15. The minutes branch prefixes "0" because -1 is not greater than 9, so the text becomes "0-1:0-15". Nothing in the formatting expects a sign.

The progress bar has the matching fault. p is elapsed time over total span, and nothing limits it. With a start of 10:00, a target of 10:10 and a current time of 10:15, p is 900 / 600 = 1.5, so the bar is scaled to one and a half times its width and sticks out of the box. The other direction matters too. startTime comes either from DateTime.Now or from a parsed saved string. If the device clock moves back, or the shifted current time is otherwise earlier than startTime, p goes negative and the x scale flips the sprite. There is also the zero-length span case. The existing guard skips the division, which is right, but it then leaves the bar at whatever scale it last had.

The fix I want is to treat "overdue" as "zero left" for display purposes. I will do that in one spot, before any of the arithmetic. I clamp the remaining seconds to zero and compute minutes and seconds from the clamped value. The rest of the formatting can stay as it is: the round-up of seconds, the 60-second carry, the hour split and the mspace wrapper. With zero left, minuts is 0 and ceil(0 % 60) is 0, so the text is "00:00". That also lines up exactly with IsDone. For any positive remainder below one second the round-up still shows "00:01", and the text reaches "00:00" at the same instant the completion check flips. So the existing comment about display and completion agreeing stays true. The -5.3 and -75 cases above both become "00:00".

I considered clamping inside the formatting branches instead, for example by flooring minutes and seconds separately at zero. That spreads the same decision over several expressions and still leaves the 60-second carry reading an unclamped value. One clamp on the source number is simpler and cannot disagree with itself.

For the bar, I move the fraction into its own small method that takes the shifted current time and returns a float between 0 and 1. The division stays as before, and the result goes through Mathf.Clamp01, which is available since the file already uses UnityEngine. The 10:04 example still gives 240 / 600 = 0.4 unchanged, and the 10:15 example now gives 1 instead of 1.5. A current time earlier than startTime gives 0 instead of a mirrored bar.

The zero or reversed span needs an explicit answer rather than "leave the bar alone". Dividing is meaningless there, so I decide by the same comparison IsDone uses. If the shifted current time is at or past targetTime, the bar is full; otherwise it is empty. A timer whose start and target coincide therefore shows a full bar straight away, which matches IsDone returning true for it. I prefer this over always returning 1, because a reversed span can come from a parsed start string that ends up after the target. In that case the target may still be in the future, and a full bar would claim the wait is over when it is not.

Pulling the fraction out also lets the showing branch in UpdateText shrink to a single assignment. The skip shift reaches the fraction through the currentTime argument, so display, bar and completion all use the same "now". SpeedUpTimer does its own percentage calculation from targetTime, startTime and skipMinutes. I do not touch those fields, so it keeps getting exactly what it gets today. Its own lack of clamping is a separate matter that probably deserves its own look.

There is a related staleness issue with Show. UpdateText only rescales the bar while showing is true, and Hide sets it false and deactivates the bar's parent. When Show later sets showing back and reactivates the parent, the bar keeps whatever scale it had when it was hidden. It stays that way until this object's Update next runs, which can be a frame later depending on script order. Calling UpdateText at the end of Show makes the text and bar correct on the frame the timer reappears. UpdateText touches only timerText, targetTime, startTime, skipMinutes, showing and progressBar, and Show already dereferences timerText and progressBar. Calling it there adds no new way to fail, even if Show runs before Start has added the collider.

The private SetText helper formats a raw second count with truncation and has the same sign problem: -5.3 gives 0 minutes and (int)(-5.3 % 60) = -5, so again "00:0-5". It is the other formatter in this class, and leaving it broken would keep the same bug one call away. I give it the same zero floor while keeping its truncation. The documented 125.7 example still gives "02:05", and I extend its summary to say that negatives read "00:00".

The header comment describes the bar as scaling by the elapsed fraction. I widen it to say that the text holds at 00:00 once the target passes and that the bar stays between empty and full, so the description matches the behaviour.

Nothing else changes. SetTime in both overloads still sets the target, restores or saves startTime under the same key with the same ToString format, and calls UpdateText. IsDone is untouched and still returns true once per SetTime. Hide, SetSkipMinutes, the collider toggling and the public fields keep their names and meaning, so AnimalBabyBehaviour, Touchable, SpeedUpTimer and the room prefab builders compile and behave as before. The differences a caller can notice are these: overdue timers read "00:00" instead of signed digits, the bar never exceeds its box or flips, a zero-length span shows a full bar, and Show refreshes immediately.

A test should pin down the boundaries. Remaining times of 90.3 s and 119.5 s should still give "01:31" and "02:00", and 3725 s should still give "01:02:05". Exactly zero should give "00:00", and -5.3 s and -75 s should also give "00:00". For the fraction, with start 10:00 and target 10:10, current times of 09:55, 10:04 and 10:15 should give 0, 0.4 and 1. A span with start equal to target should give 1, and a reversed span should give 0 before the target and 1 after it. A skipMinutes of 5 should move all of these by five minutes, in step with IsDone. SetText with -5.3 and with 125.7 should give "00:00" and "02:05".

@@ -1,6 +1,7 @@
 /*
  * Counts down to targetTime, showing the remaining time as text and, while shown, scaling a
- * progress bar by the fraction of time elapsed since startTime. SetTime sets the target and either
+ * progress bar by the fraction of time elapsed since startTime. Once the target has passed the
+ * text holds at 00:00, and the bar always stays between empty and full. SetTime sets the target and either
  * restores startTime from SavedData under the given key or writes the current time there, so
  * progress survives a reload. skipMinutes moves "now" forward by the same amount for both the
  * display and IsDone. Start adds a trigger collider and a Timer-type Touchable so that taps reach
@@ -62,11 +63,20 @@
         System.DateTime currentTime = System.DateTime.Now.AddMinutes(skipMinutes);
         System.TimeSpan timeLeft = targetTime.Subtract(currentTime);
 
+        // Once the target has passed the countdown holds at zero instead of running into negative
+        // values, so the text reads "00:00" from the same moment IsDone starts returning true
+        // rather than something like "0-1:0-15".
+        double secondsLeft = timeLeft.TotalSeconds;
+        if (secondsLeft < 0)
+        {
+            secondsLeft = 0;
+        }
+
         int hourCount = 0;
-        int minuts = (int)(timeLeft.TotalSeconds / 60);
+        int minuts = (int)(secondsLeft / 60);
         // Seconds round up, so 90.3 s left gives 1 minute and ceil(30.3) = 31, shown as "01:31";
         // 119.5 s gives ceil(59.5) = 60, which the next branch turns into 2 minutes and 0 seconds.
-        int seconds = (int)System.Math.Ceiling(timeLeft.TotalSeconds % 60);
+        int seconds = (int)System.Math.Ceiling(secondsLeft % 60);
         if (seconds == 60)
         {
             seconds = 0;
@@ -88,23 +98,43 @@
         timerText.text = "<mspace=0.6em>" + (hourCount > 0 ? hours : "") + (minuts > 9 ? "" : "0") + minuts.ToString("0") + ":" + (seconds < 10 ? "0" : "") + seconds;
         if (showing)
         {
-            // Guards against dividing by a zero-length span.
-            if ((targetTime - startTime).TotalSeconds > 0f)
-            {
-                // Fraction of the span already elapsed: with a start of 10:00, a target of 10:10
-                // and a time of 10:04, p = 240 / 600 = 0.4.
-                double p = (currentTime - startTime).TotalSeconds / (targetTime - startTime).TotalSeconds;
-                progressBar.localScale = new Vector3((float)p, 1, 1);
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Formats a second count as mm:ss with truncation, so 125.7 gives "02:05".
+            progressBar.localScale = new Vector3(GetProgress(currentTime), 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the span from startTime to targetTime that has elapsed at currentTime, held
+    /// between 0 and 1 so the bar neither overflows its box after the target nor flips to a
+    /// negative width when currentTime is earlier than startTime.
+    /// </summary>
+    float GetProgress(System.DateTime currentTime)
+    {
+        double total = (targetTime - startTime).TotalSeconds;
+
+        // A zero-length or reversed span cannot give a fraction, so the bar follows the same
+        // comparison as IsDone: full once the target is reached, empty before that.
+        if (total <= 0)
+        {
+            return currentTime >= targetTime ? 1f : 0f;
+        }
+
+        // With a start of 10:00, a target of 10:10 and a time of 10:04, p = 240 / 600 = 0.4;
+        // at 10:15 p would be 900 / 600 = 1.5 and is held at 1.
+        double p = (currentTime - startTime).TotalSeconds / total;
+        return Mathf.Clamp01((float)p);
+    }
+
+    /// <summary>
+    /// Formats a second count as mm:ss with truncation, so 125.7 gives "02:05". A negative count
+    /// shows as "00:00" instead of signed digits.
     /// </summary>
     void SetText(float timer)
     {
+        if (timer < 0)
+        {
+            timer = 0;
+        }
+
         int minutes = (int)(timer / 60);
         int seconds = (int)(timer % 60);
 
@@ -186,6 +216,10 @@
         timerText.GetComponent<MeshRenderer>().enabled = true;
         box.GetComponent<SpriteRenderer>().enabled = true;
         progressBar.parent.gameObject.SetActive(true);
+
+        // The bar is not rescaled while hidden, so refresh now rather than showing the scale it
+        // had when it was hidden until the next Update.
+        UpdateText();
     }
 
     /// <summary>
